The HTML export writes the same object handler more than once. Two sprites of the same button, hot spot, input or video each add a full JavaScript function with the same name to the page. A timeline item that is placed several times is walked again on every placement. A timeline that places itself, directly or through another timeline, makes the export recurse until it crashes.

Each object handler should appear once per export, and each timeline should be walked once. Frame functions, movie handlers, labels, parameter lists and emission order should otherwise stay exactly as they are now.

Today AddObjectScripts walks every scene, layer and sprite of a holder and emits handlers straight from the sprite's library item. The only duplicate check is `!FunctionAdded.ContainsKey(Sp.ItemName)` before the item is resolved. The comment beside it already admits that keys in this file are only ever added as "Frame_..." names. So the check never fires for an ordinary item name. Nothing records that "PlayBtn_OnClick" has already been written.

Take a button item "PlayBtn" with a non-empty OnClick, placed as two sprites on one visible layer. Both sprites pass the check. Both resolve to the same Button. Each one runs AddScript and then AddScriptToB with "function " + GetFunctionName("PlayBtn_OnClick", HED) + "(){...}". Body ends up with two identical declarations, and ScriptsUsed is fed the same script twice. The same happens when the button sits in two scenes, or inside a timeline and also at the top level.

Timelines are worse. The Timeline case calls AddFrameAndObjectScripts(T.TimelineData, Sp.ItemName, ...) every time a sprite of that timeline is met. The frame keys "Frame_<name>_<scene>_<index>" stop the frame functions from repeating. Nothing stops the nested AddObjectScripts pass, though, so every handler inside the timeline is written again for each placement. If the timeline's data contains a sprite of the same timeline, the walk goes AddObjectScripts, then AddFrameAndObjectScripts, then AddObjectScripts, forever. The frame scripts are skipped on the second visit, but the recursion itself never ends.

The fix rests on the dictionary the walk already carries. AddButtonScripts creates FunctionAdded once per export and passes it through every recursive call, so it is the right place to remember what has been emitted. I add two more kinds of keys. A handler key is "Function:" plus the base name, such as "Function:PlayBtn_OnClick". A timeline key is "Timeline:" plus the item name. The existing frame keys all start with "Frame_". The new prefixes differ from that within the first two characters, so no new key can equal a frame key, whatever the item is called.

The handler code is the bulk of the work. The switch repeats the same five-line shape about twenty-five times: a null-or-empty test, AddScript, then AddScriptToB with "function " + GetFunctionName(Sp.ItemName + "_Event", HED) + "(params){" + script + "}" and a label of Sp.ItemName + "." + Lang.Get("Event"). Putting a "have I emitted this?" check into each copy would double the noise and leave room for a missed spot. Instead I route every object handler through one private helper. It takes the holder, the item name, the event name, the parameter text and the script. It returns false for an empty script or for a base name already recorded. Otherwise it records the key, calls AddScript and AddScriptToB exactly as before, and returns true. The gates that stay at the call sites are the ones that belong to the item: UseRelease, UseMouseOver, UseFocus, UseNativeStyle, and Loop for video.

I check that the strings come out byte for byte the same. The helper builds "function " + GetFunctionName(ItemName + "_" + EventName, HED) + "(" + Parameters + "){" + Script + "}". With Parameters empty that is the old "(){". With "Key", "Text,Value", "Index,Image" or "Value" it gives the old parameter lists. The label is ItemName + "." + Lang.Get(EventName), which matches every existing call, including "OnEndUrl". AddScript still runs before AddScriptToB for each function, and the call order inside each case is kept. So the first occurrence of every function lands in Body where it lands today, and only the repeats disappear.

The video case does not fit the helper cleanly. Its second function, "<item>_OnEndUrl", has a body that differs from its script, and AddScript is deliberately called once for the pair. So I split the claiming of a key into a second small helper. Video emits OnEnd through the main helper, gated by `!V.Loop`. Only when that returns true does it claim "OnEndUrl" and write the window.open wrapper with the same AddScriptToB text as now. The old condition `!string.IsNullOrEmpty(V.OnEnd) && !V.Loop` is kept, because the helper refuses an empty OnEnd.

For timelines I add the check in the Timeline case itself, next to the existing TimelineData and CurrentScene conditions. The key is recorded before the recursive call, which is what breaks a cycle. On the second visit the key is already present, so the walk does not go in. I considered reusing the outer `ContainsKey(Sp.ItemName)` test for this. That would make a button in an outer library be skipped because a nested library has a timeline with the same name, losing handlers that never collided. Keeping the check in the Timeline case only touches timelines. I leave the outer test as it is and only correct its comment, which would otherwise be false about which keys exist.

One example of the new behaviour: a top-level timeline "Intro" whose data has a frame script at scene 0, script 0 and a sprite of "Intro" itself. Today the first pass emits "Frame_Intro_0_0". The walk then recurses on the inner sprite, skips the frame on the second pass, and keeps recursing until the stack runs out. With the change, "Timeline:Intro" is recorded and "Frame_Intro_0_0" is emitted once. The inner sprite finds the key, so the walk returns normally. With the "PlayBtn" example, Body gets one PlayBtn_OnClick declaration instead of two.

Some edge cases need thought. An item name shared between a timeline's library and the movie library already gives the same function base name today. In the emitted script the later declaration probably wins. Now the first one is kept. For identical items that makes no difference. For two different items with one name it changes which body survives, but the page was already ambiguous. GetFunctionName is now called once per base name rather than once per sprite. It probably maps names deterministically, but if it counts calls that still has to be checked. HasMouseButton and HasFrameScripts are not touched by object handlers today, and they still are not.

Movie-level handlers stay as they are. They go through a Movie-typed AddScript call, and the movie is visited exactly once, so they cannot repeat. Routing them through an ISceneHolder helper could select a different AddScript overload, and nothing is gained by it.

Several comments become wrong and need mending. The file header describes what FunctionAdded tracks. The AddObjectScripts summary and the frame-key comment are affected too. The comment on the outer skip test claims that only "Frame_..." keys exist. The Timeline case comment lists the conditions for recursing. I also state on the helpers that the first emission of a base name wins.

The private method signatures that tests reach by reflection, such as AddObjectScripts and AddFrameAndObjectScripts, keep their names and parameters. AddButtonScripts is called unchanged from the export path.

A test should do several things. It should place one button twice and assert that a single "_OnClick" declaration appears. It should build a timeline that contains itself and assert that the walk finishes with its frame function present once. It should check that a looping video emits neither OnEnd nor OnEndUrl, while a non-looping one emits both in that order. Finally, it should compare the parameter lists of the select, image and slider handlers against the current output.

@@ -5,8 +5,11 @@
  * AddFrameAndObjectScripts. That method emits frame scripts for every scene of a scene holder and
  * hands the same holder to AddObjectScripts, which emits per-item handlers and recurses back into
  * AddFrameAndObjectScripts for nested timelines. A FunctionAdded dictionary is created once per
- * export and shared by the whole walk. The static flags HasMouseButton and HasFrameScripts are set
- * along the way when matching scripts are found.
+ * export and shared by the whole walk. It records frame keys ("Frame_..."), object handler base
+ * names ("Function:<item>_<event>") and walked timelines ("Timeline:<item>"), so every object
+ * handler is emitted once per export and every timeline is walked once, which also stops a
+ * timeline that places itself from recursing without end. The static flags HasMouseButton and
+ * HasFrameScripts are set along the way when matching scripts are found.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +136,10 @@
                         // "Frame__0_3". Inside a timeline item named "Intro", scene 1 and script 2
                         // give "Frame_Intro_1_2".
                         string FN = "Frame_" + Name + "_" + j + "_" + i;
-                        // Since the key depends only on the timeline item name and the indexes, a
-                        // timeline placed more than once emits its frame scripts only on the first
-                        // visit.
+                        // Since the key depends only on the timeline item name and the indexes,
+                        // frame functions are never emitted twice for the same name, even when two
+                        // holders share it. A timeline placed more than once is in any case walked
+                        // only on its first visit.
                         if (!FunctionAdded.ContainsKey(FN))
                         {
                             AddScript(MyMovie, F.Script, ScriptsUsed, HED);
@@ -165,7 +169,10 @@
         /// emits that item's handlers according to its type. Handler base names are the item name
         /// plus the event, so an item "PlayBtn" gets "PlayBtn_OnClick". The label is the item name,
         /// a dot and the localized event name. The library consulted is MyMovie.Library, which
-        /// inside a timeline is the timeline data's library.
+        /// inside a timeline is the timeline data's library. Every handler goes through
+        /// AddObjectFunction, so a base name already emitted in this export, by another sprite of
+        /// the same item or by another item with the same name, is not written again; the first
+        /// emission wins.
         /// </summary>
         private static void AddObjectScripts(ISceneHolder MyMovie, HCStringBuilder Body, Dictionary<string, bool> FunctionAdded, Dictionary<string, bool> ScriptsUsed, HTMLExporterDetails HED)
         {
@@ -185,7 +192,10 @@
 
                             Sprite Sp = S[j][i];
                             // Sprites whose item name is already a key in FunctionAdded are
-                            // skipped. Within this file, keys are added only as "Frame_..." names.
+                            // skipped. Keys added in this file begin with "Frame_", "Function:" or
+                            // "Timeline:", so only an item named exactly like such a key is skipped
+                            // here; repeated handlers and timeline walks are caught further down by
+                            // their own keys.
                             if (!FunctionAdded.ContainsKey(Sp.ItemName))
                             {
                                 // A sprite must have a positive Count and a non-empty item name.
@@ -219,11 +229,20 @@
 
                                             // A timeline item is walked recursively only when its
                                             // TimelineData and that data's CurrentScene are both
-                                            // non-null. Otherwise the item contributes nothing.
+                                            // non-null and no timeline of that name has been walked
+                                            // yet in this export. Otherwise the item contributes
+                                            // nothing.
                                             case LibraryItemTypes.Timeline:
                                                 Timeline T = (Timeline)L;
-                                                if (T.TimelineData != null && T.TimelineData.CurrentScene != null)
-                                                {
+                                                string TimelineKey = "Timeline:" + Sp.ItemName;
+                                                if (T.TimelineData != null && T.TimelineData.CurrentScene != null && !FunctionAdded.ContainsKey(TimelineKey))
+                                                {
+                                                    // The timeline is recorded before it is walked, so a
+                                                    // timeline that places itself, directly or through
+                                                    // another timeline, stops at the second visit instead
+                                                    // of recursing without end, and later sprites of the
+                                                    // same item do not repeat its handlers.
+                                                    FunctionAdded.Add(TimelineKey, true);
                                                     // The sprite's item name becomes the Name segment of
                                                     // the nested frame keys. The same FunctionAdded is
                                                     // passed down so the nested keys are checked against
@@ -243,32 +262,19 @@
                                                 // A button's OnClick does not set HasMouseButton;
                                                 // only the movie-level pointer events above change
                                                 // that flag.
-                                                if (!string.IsNullOrEmpty(B.OnClick))
-                                                {
-                                                    AddScript(MyMovie, B.OnClick, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnClick", HED) + "(){" + B.OnClick + "}", Sp.ItemName + "." + Lang.Get("OnClick"), HED);
-                                                }
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnClick", "", B.OnClick, FunctionAdded, ScriptsUsed, HED);
                                                 // With UseRelease off, a stored OnRelease script is
                                                 // left out of the output.
-                                                if (B.UseRelease && !string.IsNullOrEmpty(B.OnRelease))
-                                                {
-                                                    AddScript(MyMovie, B.OnRelease, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnRelease", HED) + "(){" + B.OnRelease + "}", Sp.ItemName + "." + Lang.Get("OnRelease"), HED);
+                                                if (B.UseRelease)
+                                                {
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnRelease", "", B.OnRelease, FunctionAdded, ScriptsUsed, HED);
                                                 }
                                                 // UseMouseOver gates both hover scripts together;
                                                 // each is then emitted on its own if non-empty.
                                                 if (B.UseMouseOver)
                                                 {
-                                                    if (!string.IsNullOrEmpty(B.OnOver))
-                                                    {
-                                                        AddScript(MyMovie, B.OnOver, ScriptsUsed, HED);
-                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnOver", HED) + "(){" + B.OnOver + "}", Sp.ItemName + "." + Lang.Get("OnOver"), HED);
-                                                    }
-                                                    if (!string.IsNullOrEmpty(B.OnOut))
-                                                    {
-                                                        AddScript(MyMovie, B.OnOut, ScriptsUsed, HED);
-                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnOut", HED) + "(){" + B.OnOut + "}", Sp.ItemName + "." + Lang.Get("OnOut"), HED);
-                                                    }
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnOver", "", B.OnOver, FunctionAdded, ScriptsUsed, HED);
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnOut", "", B.OnOut, FunctionAdded, ScriptsUsed, HED);
                                                 }
                                                 break;
 
@@ -278,28 +284,15 @@
                                             // parameters.
                                             case LibraryItemTypes.HotSpot:
                                                 HotSpot H = (HotSpot)L;
-                                                if (!string.IsNullOrEmpty(H.OnClick))
-                                                {
-                                                    AddScript(MyMovie, H.OnClick, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnClick", HED) + "(){" + H.OnClick + "}", Sp.ItemName + "." + Lang.Get("OnClick"), HED);
-                                                }
-                                                if (H.UseRelease && !string.IsNullOrEmpty(H.OnRelease))
-                                                {
-                                                    AddScript(MyMovie, H.OnRelease, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnRelease", HED) + "(){" + H.OnRelease + "}", Sp.ItemName + "." + Lang.Get("OnRelease"), HED);
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnClick", "", H.OnClick, FunctionAdded, ScriptsUsed, HED);
+                                                if (H.UseRelease)
+                                                {
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnRelease", "", H.OnRelease, FunctionAdded, ScriptsUsed, HED);
                                                 }
                                                 if (H.UseMouseOver)
                                                 {
-                                                    if (!string.IsNullOrEmpty(H.OnOver))
-                                                    {
-                                                        AddScript(MyMovie, H.OnOver, ScriptsUsed, HED);
-                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnOver", HED) + "(){" + H.OnOver + "}", Sp.ItemName + "." + Lang.Get("OnOver"), HED);
-                                                    }
-                                                    if (!string.IsNullOrEmpty(H.OnOut))
-                                                    {
-                                                        AddScript(MyMovie, H.OnOut, ScriptsUsed, HED);
-                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnOut", HED) + "(){" + H.OnOut + "}", Sp.ItemName + "." + Lang.Get("OnOut"), HED);
-                                                    }
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnOver", "", H.OnOver, FunctionAdded, ScriptsUsed, HED);
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnOut", "", H.OnOut, FunctionAdded, ScriptsUsed, HED);
                                                 }
                                                 break;
 
@@ -309,47 +302,27 @@
                                             case LibraryItemTypes.InputCheckbox:
                                             case LibraryItemTypes.RadioButton:
                                                 InputCheckbox IC = (InputCheckbox)L;
-                                                if (!string.IsNullOrEmpty(IC.OnChange))
-                                                {
-                                                    AddScript(MyMovie, IC.OnChange, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnChange", HED) + "(){" + IC.OnChange + "}", Sp.ItemName + "." + Lang.Get("OnChange"), HED);
-                                                }
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnChange", "", IC.OnChange, FunctionAdded, ScriptsUsed, HED);
                                                 // Focus and blur handlers are emitted only for a
                                                 // custom-styled control, meaning UseNativeStyle is
                                                 // false and UseFocus is true. A native-styled
                                                 // checkbox drops its OnFocus and OnBlur scripts.
                                                 if (!IC.UseNativeStyle && IC.UseFocus)
                                                 {
-                                                    if (!string.IsNullOrEmpty(IC.OnFocus))
-                                                    {
-                                                        AddScript(MyMovie, IC.OnFocus, ScriptsUsed, HED);
-                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnFocus", HED) + "(){" + IC.OnFocus + "}", Sp.ItemName + "." + Lang.Get("OnFocus"), HED);
-                                                    }
-                                                    if (!string.IsNullOrEmpty(IC.OnBlur))
-                                                    {
-                                                        AddScript(MyMovie, IC.OnBlur, ScriptsUsed, HED);
-                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnBlur", HED) + "(){" + IC.OnBlur + "}", Sp.ItemName + "." + Lang.Get("OnBlur"), HED);
-                                                    }
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnFocus", "", IC.OnFocus, FunctionAdded, ScriptsUsed, HED);
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnBlur", "", IC.OnBlur, FunctionAdded, ScriptsUsed, HED);
                                                 }
                                                 // Key-press handling does not depend on the style or
                                                 // focus flags. The wrapper receives a Key parameter,
                                                 // like the movie-level key events.
-                                                if (!string.IsNullOrEmpty(IC.OnKeyPress))
-                                                {
-                                                    AddScript(MyMovie, IC.OnKeyPress, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnKeyPress", HED) + "(Key){" + IC.OnKeyPress + "}", Sp.ItemName + "." + Lang.Get("OnKeyPress"), HED);
-                                                }
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnKeyPress", "Key", IC.OnKeyPress, FunctionAdded, ScriptsUsed, HED);
                                                 break;
 
                                             // A link contributes only an OnClick function, with no
                                             // parameters.
                                             case LibraryItemTypes.Link:
                                                 Link Lnk = (Link)L;
-                                                if (!string.IsNullOrEmpty(Lnk.OnClick))
-                                                {
-                                                    AddScript(MyMovie, Lnk.OnClick, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnClick", HED) + "(){" + Lnk.OnClick + "}", Sp.ItemName + "." + Lang.Get("OnClick"), HED);
-                                                }
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnClick", "", Lnk.OnClick, FunctionAdded, ScriptsUsed, HED);
                                                 break;
 
                                             // Editable text, file inputs and standard text are all
@@ -364,22 +337,10 @@
                                                 // is then emitted only if non-empty.
                                                 if (IT.UseFocus)
                                                 {
-                                                    if (!string.IsNullOrEmpty(IT.OnFocus))
-                                                    {
-                                                        AddScript(MyMovie, IT.OnFocus, ScriptsUsed, HED);
-                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnFocus", HED) + "(){" + IT.OnFocus + "}", Sp.ItemName + "." + Lang.Get("OnFocus"), HED);
-                                                    }
-                                                    if (!string.IsNullOrEmpty(IT.OnBlur))
-                                                    {
-                                                        AddScript(MyMovie, IT.OnBlur, ScriptsUsed, HED);
-                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnBlur", HED) + "(){" + IT.OnBlur + "}", Sp.ItemName + "." + Lang.Get("OnBlur"), HED);
-                                                    }
-                                                }
-                                                if (!string.IsNullOrEmpty(IT.OnKeyPress))
-                                                {
-                                                    AddScript(MyMovie, IT.OnKeyPress, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnKeyPress", HED) + "(Key){" + IT.OnKeyPress + "}", Sp.ItemName + "." + Lang.Get("OnKeyPress"), HED);
-                                                }
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnFocus", "", IT.OnFocus, FunctionAdded, ScriptsUsed, HED);
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnBlur", "", IT.OnBlur, FunctionAdded, ScriptsUsed, HED);
+                                                }
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnKeyPress", "Key", IT.OnKeyPress, FunctionAdded, ScriptsUsed, HED);
                                                 break;
 
                                             // Selectable text is handled as InputSelect, with the
@@ -389,24 +350,12 @@
                                                 InputSelect IS = (InputSelect)L;
                                                 if (IS.UseFocus)
                                                 {
-                                                    if (!string.IsNullOrEmpty(IS.OnFocus))
-                                                    {
-                                                        AddScript(MyMovie, IS.OnFocus, ScriptsUsed, HED);
-                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnFocus", HED) + "(){" + IS.OnFocus + "}", Sp.ItemName + "." + Lang.Get("OnFocus"), HED);
-                                                    }
-                                                    if (!string.IsNullOrEmpty(IS.OnBlur))
-                                                    {
-                                                        AddScript(MyMovie, IS.OnBlur, ScriptsUsed, HED);
-                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnBlur", HED) + "(){" + IS.OnBlur + "}", Sp.ItemName + "." + Lang.Get("OnBlur"), HED);
-                                                    }
-                                                }
-                                                if (!string.IsNullOrEmpty(IS.OnChange))
-                                                {
-                                                    AddScript(MyMovie, IS.OnChange, ScriptsUsed, HED);
-                                                    // Unlike the checkbox change handler, this one
-                                                    // receives Text and Value parameters.
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnChange", HED) + "(Text,Value){" + IS.OnChange + "}", Sp.ItemName + "." + Lang.Get("OnChange"), HED);
-                                                }
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnFocus", "", IS.OnFocus, FunctionAdded, ScriptsUsed, HED);
+                                                    AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnBlur", "", IS.OnBlur, FunctionAdded, ScriptsUsed, HED);
+                                                }
+                                                // Unlike the checkbox change handler, this one
+                                                // receives Text and Value parameters.
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnChange", "Text,Value", IS.OnChange, FunctionAdded, ScriptsUsed, HED);
                                                 break;
 
                                             // The ImageSwap type is handled as ImageViewer. Both
@@ -414,16 +363,8 @@
                                             // Image parameters.
                                             case LibraryItemTypes.ImageSwap:
                                                 ImageViewer IV = (ImageViewer)L;
-                                                if (!string.IsNullOrEmpty(IV.OnClick))
-                                                {
-                                                    AddScript(MyMovie, IV.OnClick, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnClick", HED) + "(Index,Image){" + IV.OnClick + "}", Sp.ItemName + "." + Lang.Get("OnClick"), HED);
-                                                }
-                                                if (!string.IsNullOrEmpty(IV.OnChange))
-                                                {
-                                                    AddScript(MyMovie, IV.OnChange, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnChange", HED) + "(Index,Image){" + IV.OnChange + "}", Sp.ItemName + "." + Lang.Get("OnChange"), HED);
-                                                }
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnClick", "Index,Image", IV.OnClick, FunctionAdded, ScriptsUsed, HED);
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnChange", "Index,Image", IV.OnChange, FunctionAdded, ScriptsUsed, HED);
                                                 break;
 
                                             // An image grid emits only an OnClick wrapper, with
@@ -431,22 +372,14 @@
                                             // swap.
                                             case LibraryItemTypes.ImageGrid:
                                                 ImageGrid IG = (ImageGrid)L;
-                                                if (!string.IsNullOrEmpty(IG.OnClick))
-                                                {
-                                                    AddScript(MyMovie, IG.OnClick, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnClick", HED) + "(Index,Image){" + IG.OnClick + "}", Sp.ItemName + "." + Lang.Get("OnClick"), HED);
-                                                }
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnClick", "Index,Image", IG.OnClick, FunctionAdded, ScriptsUsed, HED);
                                                 break;
 
                                             // A slider's change wrapper receives a single Value
                                             // parameter.
                                             case LibraryItemTypes.InputSlider:
                                                 InputSlider IL = (InputSlider)L;
-                                                if (!string.IsNullOrEmpty(IL.OnChange))
-                                                {
-                                                    AddScript(MyMovie, IL.OnChange, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnChange", HED) + "(Value){" + IL.OnChange + "}", Sp.ItemName + "." + Lang.Get("OnChange"), HED);
-                                                }
+                                                AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnChange", "Value", IL.OnChange, FunctionAdded, ScriptsUsed, HED);
                                                 break;
 
                                             // A video contributes handlers only when OnEnd is
@@ -454,16 +387,18 @@
                                             // movie-level OnEnd rule.
                                             case LibraryItemTypes.Video:
                                                 Video V = (Video)L;
-                                                if (!string.IsNullOrEmpty(V.OnEnd) && !V.Loop)
-                                                {
-                                                    AddScript(MyMovie, V.OnEnd, ScriptsUsed, HED);
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnEnd", HED) + "(){" + V.OnEnd + "}", Sp.ItemName + "." + Lang.Get("OnEnd"), HED);
+                                                if (!V.Loop && AddObjectFunction(MyMovie, Body, Sp.ItemName, "OnEnd", "", V.OnEnd, FunctionAdded, ScriptsUsed, HED))
+                                                {
                                                     // A second function, "<item>_OnEndUrl", is emitted
                                                     // together with "<item>_OnEnd". It calls window.open
                                                     // with the video's MP4Url placed between single
                                                     // quotes, then runs the same OnEnd script. AddScript
-                                                    // is called once for the pair.
-                                                    AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnEndUrl", HED) + "(){window.open('" + V.MP4Url + "');" + V.OnEnd + "}", Sp.ItemName + "." + Lang.Get("OnEndUrl"), HED);
+                                                    // is called once for the pair, and the name is
+                                                    // recorded like every other object handler.
+                                                    if (ClaimObjectFunction(Sp.ItemName, "OnEndUrl", FunctionAdded))
+                                                    {
+                                                        AddScriptToB(Body, "function " + GetFunctionName(Sp.ItemName + "_OnEndUrl", HED) + "(){window.open('" + V.MP4Url + "');" + V.OnEnd + "}", Sp.ItemName + "." + Lang.Get("OnEndUrl"), HED);
+                                                    }
                                                 }
                                                 break;
                                         }
@@ -475,6 +410,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Emits one object handler as "function <name>(<Parameters>){<Script>}" with the label
+        /// ItemName + "." + the localized EventName, after passing Script and ScriptsUsed to
+        /// AddScript. Nothing is emitted when Script is null or empty, or when the base name
+        /// ItemName + "_" + EventName has already been emitted in this export; in both cases the
+        /// result is false. The first emission of a base name therefore wins.
+        /// </summary>
+        private static bool AddObjectFunction(ISceneHolder MyMovie, HCStringBuilder Body, string ItemName, string EventName, string Parameters, string Script, Dictionary<string, bool> FunctionAdded, Dictionary<string, bool> ScriptsUsed, HTMLExporterDetails HED)
+        {
+            if (string.IsNullOrEmpty(Script))
+            {
+                return false;
+            }
+            if (!ClaimObjectFunction(ItemName, EventName, FunctionAdded))
+            {
+                return false;
+            }
+            AddScript(MyMovie, Script, ScriptsUsed, HED);
+            AddScriptToB(Body, "function " + GetFunctionName(ItemName + "_" + EventName, HED) + "(" + Parameters + "){" + Script + "}", ItemName + "." + Lang.Get(EventName), HED);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the handler base name ItemName + "_" + EventName under a "Function:" key.
+        /// Returns true the first time a base name is claimed in this export and false after that.
+        /// The prefix keeps these keys apart from the "Frame_..." and "Timeline:..." keys.
+        /// </summary>
+        private static bool ClaimObjectFunction(string ItemName, string EventName, Dictionary<string, bool> FunctionAdded)
+        {
+            string Key = "Function:" + ItemName + "_" + EventName;
+            if (FunctionAdded.ContainsKey(Key))
+            {
+                return false;
+            }
+            FunctionAdded.Add(Key, true);
+            return true;
+        }
         #endregion
     }
 }
